Saving the portfolio order defaults spells out the same two trailing arguments for every one of the thirty-one settings, and each on/off option also repeats its own conversion to "1" or "0". The key and the value, which are the only parts that differ, are hard to pick out, and one slip in the repeated parts would store a setting wrongly without any compile error. Please make each saved setting state only its key and its value, with the shared parts decided once. Stored keys, values, their order and the validity check must stay exactly as they are.

Save builds one list of SystemParamValueField entries and sends it out with a single SaveSystemParamValueField call. Each entry is produced by a call to WHelper.AddToSaveSystemParamValueField that takes five arguments: the list, a key, a value and two literals. I count thirty-one such calls, and the two literals at the end are identical in all of them. Only the key and the value carry information, yet they sit in the middle of long lines between a long method name and a fixed tail.

The on/off options add a second repetition. Six calls, from notBuyOnLLAndSellOnHL through IsDonotCancelAndReplaceWhenNoBetterPrice, each carry their own conditional that turns a boolean into "1" or "0". The summary above Save says this is the form LoadDefaultParameter compares against, so it is a storage convention rather than a choice made per option. A convention copied six times can drift: if one line had the two strings swapped, the code would still compile and the option would come back inverted the next time it is loaded.

The cause is simply that the general helper on WHelper takes arguments that never vary within this class, and nothing local fixes them. I want two small private static methods placed just before Save. AddSaveField takes the list, a key and a string value and supplies the two constant arguments. AddSaveFlag takes the list, a key and a boolean, converts the boolean and hands the result to AddSaveField. After that the shared tail is written once, and so is the conversion.

I prefer two names over two overloads of one name. With distinct names a reader sees at the call which settings are stored as flags, and the six checkbox options read as a group. An overload would save nothing and would make the storage form depend on the type of the property being passed, which is easy to miss when scanning thirty-one lines.

A table of key and value pairs walked by a loop is another candidate. It would also write the tail once, but every value would have to be turned into text while the table is built, so the flag conversion would still need a home of its own. It would also break up the comments that now sit between the groups, such as the one explaining that only the buy side's auto-cancel and replace count are saved. Plain calls keep those comments next to the lines they explain.

Writing the buy and sell settings through one method per side looks tempting too, but the keys do not support it well. The side is the last word in price_type_order_buy and sits before the suffix in price_type_order_buy_formula, so the method would have to assemble keys from pieces. It would also regroup the entries, because the buy and sell ones are interleaved today. The order of the list may or may not matter to whatever receives it; I have no reason to find out by changing it.

I also leave the "portfolio.mgmt." prefix in every key. Moving it into the helper would shorten the lines further, but then a search for a full key such as portfolio.mgmt.max_num_cancel would no longer land on the place that writes it. These keys are stored names, and probably other code reads them by their full text, so being able to find them whole is worth the repeated prefix. Changing the WHelper method itself is not attractive either, since it is a general utility that probably serves other screens with other arguments.

Take a concrete case. With NumCopies at 1, the present line passes the key portfolio.mgmt.copies, the text "1" and the two literals. Under the new lines AddSaveField receives the same key and NumCopies.ToString(), which is again "1", and forwards them with the same two literals. For a flag, CanAmountExcess set to true today yields "1" under portfolio.mgmt.AllowExceedTargetQty, and set to false yields "0". AddSaveFlag gives exactly the same two texts under the same key.

Values that are already strings need a little care. CheckedHedgeFlag and the four formula properties are passed on without any conversion today, and AddSaveField passes its value on untouched as well. If one of them is null, the null reaches the WHelper method just as it does now, so whatever that method does with it does not change. The numeric settings keep their ToString() call at the place where the property is named. That leaves the culture behaviour described in the summary alone, and it avoids a helper that accepts any object and hides how the text is formed.

The surrounding control flow does not move. Both sides must still report IsValid before the list is even created, every entry is still added before the single save call, and the entries are still added in their present sequence. The comments between the groups remain accurate, because they describe which side supplies a value and not how the entry is built. The summary on Save also remains true, since booleans still become "1" or "0".

Callers have nothing to adapt to. The order and replace code creates this view model with its parameterless constructor and reads BuyParameter and SellParameter, with one place also taking CheckedHedgeFlag; none of those members is affected. Both helpers are private, and making them static fits, because they work only on their arguments and touch no view state.

A test is worth having around the list that Save produces, if the static WHelper call can be intercepted, which still has to be checked. It should pin the thirty-one keys in order, with their values and the shared arguments, for a view model whose buy and sell settings differ, so that a side mixed up while rewriting the lines would show. It should cover each of the six flags in both states, setting one at a time so that two swapped options cannot cancel out. Failing that, comparing the keys and properties line by line against the present calls is the review that matters most.

@@ -246,6 +246,22 @@
         }
 
         /// <summary>
+        /// Queues one setting for saving; the two trailing arguments are the same for every setting.
+        /// </summary>
+        private static void AddSaveField(List<SystemParamValueField> saveFields, string key, string value)
+        {
+            WHelper.AddToSaveSystemParamValueField(saveFields, key, value, "", "WCATS");
+        }
+
+        /// <summary>
+        /// Queues one on/off setting for saving, stored as "1" or "0".
+        /// </summary>
+        private static void AddSaveFlag(List<SystemParamValueField> saveFields, string key, bool value)
+        {
+            AddSaveField(saveFields, key, value ? "1" : "0");
+        }
+
+        /// <summary>
         /// Writes every setting in one batch, but only when both sides report IsValid; otherwise
         /// nothing is written and no message is shown here. Booleans become "1" or "0", the form
         /// LoadDefaultParameter compares against. Numbers use ToString() in the current culture,
@@ -256,42 +272,42 @@
             if (this.BuyParameter.IsValid && this.SellParameter.IsValid)
             {
                 List<SystemParamValueField> saveFields = new List<SystemParamValueField>();
-                WHelper.AddToSaveSystemParamValueField(saveFields, "portfolio.mgmt.copies", NumCopies.ToString(), "", "WCATS");
-                WHelper.AddToSaveSystemParamValueField(saveFields, "portfolio.mgmt.hedgeflag", CheckedHedgeFlag, "", "WCATS");
-                WHelper.AddToSaveSystemParamValueField(saveFields, "portfolio.mgmt.amount", SpecificOrderAmt.ToString(), "", "WCATS");
+                AddSaveField(saveFields, "portfolio.mgmt.copies", NumCopies.ToString());
+                AddSaveField(saveFields, "portfolio.mgmt.hedgeflag", CheckedHedgeFlag);
+                AddSaveField(saveFields, "portfolio.mgmt.amount", SpecificOrderAmt.ToString());
                 // Only the buy side's auto-cancel and replace count are saved; the buy handler
                 // makes the sell side equal to them after buy-side edits.
-                WHelper.AddToSaveSystemParamValueField(saveFields, "portfolio.mgmt.time_cancel", BuyParameter.AutoCancelSec.ToString(), "", "WCATS");
-                WHelper.AddToSaveSystemParamValueField(saveFields, "portfolio.mgmt.max_num_cancel", BuyParameter.NumReplace.ToString(), "", "WCATS");
-                WHelper.AddToSaveSystemParamValueField(saveFields, "portfolio.mgmt.price_type_order_buy", BuyParameter.PriceTypeIndex.ToString(), "", "WCATS");
-                WHelper.AddToSaveSystemParamValueField(saveFields, "portfolio.mgmt.price_ratio_order_buy", BuyParameter.PriceOffset.ToString(), "", "WCATS");
-                WHelper.AddToSaveSystemParamValueField(saveFields, "portfolio.mgmt.price_type_order_sell", SellParameter.PriceTypeIndex.ToString(), "", "WCATS");
-                WHelper.AddToSaveSystemParamValueField(saveFields, "portfolio.mgmt.price_ratio_order_sell", SellParameter.PriceOffset.ToString(), "", "WCATS");
-                WHelper.AddToSaveSystemParamValueField(saveFields, "portfolio.mgmt.price_type_reorder_buy", BuyParameter.ReplacePriceTypeIndex.ToString(), "", "WCATS");
-                WHelper.AddToSaveSystemParamValueField(saveFields, "portfolio.mgmt.price_ratio_reorder_buy", BuyParameter.ReplacePriceOffset.ToString(), "", "WCATS");
-                WHelper.AddToSaveSystemParamValueField(saveFields, "portfolio.mgmt.price_type_reorder_sell", SellParameter.ReplacePriceTypeIndex.ToString(), "", "WCATS");
-                WHelper.AddToSaveSystemParamValueField(saveFields, "portfolio.mgmt.price_ratio_reorder_sell", SellParameter.ReplacePriceOffset.ToString(), "", "WCATS");
+                AddSaveField(saveFields, "portfolio.mgmt.time_cancel", BuyParameter.AutoCancelSec.ToString());
+                AddSaveField(saveFields, "portfolio.mgmt.max_num_cancel", BuyParameter.NumReplace.ToString());
+                AddSaveField(saveFields, "portfolio.mgmt.price_type_order_buy", BuyParameter.PriceTypeIndex.ToString());
+                AddSaveField(saveFields, "portfolio.mgmt.price_ratio_order_buy", BuyParameter.PriceOffset.ToString());
+                AddSaveField(saveFields, "portfolio.mgmt.price_type_order_sell", SellParameter.PriceTypeIndex.ToString());
+                AddSaveField(saveFields, "portfolio.mgmt.price_ratio_order_sell", SellParameter.PriceOffset.ToString());
+                AddSaveField(saveFields, "portfolio.mgmt.price_type_reorder_buy", BuyParameter.ReplacePriceTypeIndex.ToString());
+                AddSaveField(saveFields, "portfolio.mgmt.price_ratio_reorder_buy", BuyParameter.ReplacePriceOffset.ToString());
+                AddSaveField(saveFields, "portfolio.mgmt.price_type_reorder_sell", SellParameter.ReplacePriceTypeIndex.ToString());
+                AddSaveField(saveFields, "portfolio.mgmt.price_ratio_reorder_sell", SellParameter.ReplacePriceOffset.ToString());
                 // The checkbox options are likewise taken from BuyParameter alone, one key each.
-                WHelper.AddToSaveSystemParamValueField(saveFields, "portfolio.mgmt.notBuyOnLLAndSellOnHL", BuyParameter.NotBuyOnLLAndSellOnHL ? "1" : "0", "", "WCATS");
-                WHelper.AddToSaveSystemParamValueField(saveFields, "portfolio.mgmt.notSellOnLLAndBuyOnHL", BuyParameter.NotSellOnLLAndBuyOnHL ? "1" : "0", "", "WCATS");
-                WHelper.AddToSaveSystemParamValueField(saveFields, "portfolio.mgmt.TruncateOrderPrice", BuyParameter.TruncateOrderPrice ? "1" : "0", "", "WCATS");
-                WHelper.AddToSaveSystemParamValueField(saveFields, "portfolio.mgmt.AllowExceedTargetQty", BuyParameter.CanAmountExcess ? "1" : "0", "", "WCATS");
-                WHelper.AddToSaveSystemParamValueField(saveFields, "portfolio.mgmt.IsManualCancelReplace", BuyParameter.EnableManualReplace ? "1" : "0", "", "WCATS");
-                WHelper.AddToSaveSystemParamValueField(saveFields, "portfolio.mgmt.IsDonotCancelAndReplaceWhenNoBetterPrice", BuyParameter.IsDonotCancelAndReplaceWhenNoBetterPrice ? "1" : "0", "", "WCATS");
+                AddSaveFlag(saveFields, "portfolio.mgmt.notBuyOnLLAndSellOnHL", BuyParameter.NotBuyOnLLAndSellOnHL);
+                AddSaveFlag(saveFields, "portfolio.mgmt.notSellOnLLAndBuyOnHL", BuyParameter.NotSellOnLLAndBuyOnHL);
+                AddSaveFlag(saveFields, "portfolio.mgmt.TruncateOrderPrice", BuyParameter.TruncateOrderPrice);
+                AddSaveFlag(saveFields, "portfolio.mgmt.AllowExceedTargetQty", BuyParameter.CanAmountExcess);
+                AddSaveFlag(saveFields, "portfolio.mgmt.IsManualCancelReplace", BuyParameter.EnableManualReplace);
+                AddSaveFlag(saveFields, "portfolio.mgmt.IsDonotCancelAndReplaceWhenNoBetterPrice", BuyParameter.IsDonotCancelAndReplaceWhenNoBetterPrice);
                 // Formula strings are saved as they are, including when the formula editor is
                 // hidden because another price type is selected.
-                WHelper.AddToSaveSystemParamValueField(saveFields, "portfolio.mgmt.price_type_order_buy_formula", BuyParameter.PriceFormula, "", "WCATS");
-                WHelper.AddToSaveSystemParamValueField(saveFields, "portfolio.mgmt.price_type_reorder_buy_formula", BuyParameter.ReplacePriceFormula, "", "WCATS");
-                WHelper.AddToSaveSystemParamValueField(saveFields, "portfolio.mgmt.price_type_order_sell_formula", SellParameter.PriceFormula, "", "WCATS");
-                WHelper.AddToSaveSystemParamValueField(saveFields, "portfolio.mgmt.price_type_reorder_sell_formula", SellParameter.ReplacePriceFormula, "", "WCATS");
-                WHelper.AddToSaveSystemParamValueField(saveFields, "portfolio.mgmt.price_ticks_order_buy", BuyParameter.PriceTicks.ToString(), "", "WCATS");
-                WHelper.AddToSaveSystemParamValueField(saveFields, "portfolio.mgmt.price_ticks_reorder_buy", BuyParameter.ReplacePriceTicks.ToString(), "", "WCATS");
-                WHelper.AddToSaveSystemParamValueField(saveFields, "portfolio.mgmt.price_ticks_order_sell", SellParameter.PriceTicks.ToString(), "", "WCATS");
-                WHelper.AddToSaveSystemParamValueField(saveFields, "portfolio.mgmt.price_ticks_reorder_sell", SellParameter.ReplacePriceTicks.ToString(), "", "WCATS");
-                WHelper.AddToSaveSystemParamValueField(saveFields, "portfolio.mgmt.price_type_param_order_buy", BuyParameter.PriceParamIndex.ToString(), "", "WCATS");
-                WHelper.AddToSaveSystemParamValueField(saveFields, "portfolio.mgmt.price_type_param_reorder_buy", BuyParameter.ReplacePriceParamIndex.ToString(), "", "WCATS");
-                WHelper.AddToSaveSystemParamValueField(saveFields, "portfolio.mgmt.price_type_param_order_sell", SellParameter.PriceParamIndex.ToString(), "", "WCATS");
-                WHelper.AddToSaveSystemParamValueField(saveFields, "portfolio.mgmt.price_type_param_reorder_sell", SellParameter.ReplacePriceParamIndex.ToString(), "", "WCATS");
+                AddSaveField(saveFields, "portfolio.mgmt.price_type_order_buy_formula", BuyParameter.PriceFormula);
+                AddSaveField(saveFields, "portfolio.mgmt.price_type_reorder_buy_formula", BuyParameter.ReplacePriceFormula);
+                AddSaveField(saveFields, "portfolio.mgmt.price_type_order_sell_formula", SellParameter.PriceFormula);
+                AddSaveField(saveFields, "portfolio.mgmt.price_type_reorder_sell_formula", SellParameter.ReplacePriceFormula);
+                AddSaveField(saveFields, "portfolio.mgmt.price_ticks_order_buy", BuyParameter.PriceTicks.ToString());
+                AddSaveField(saveFields, "portfolio.mgmt.price_ticks_reorder_buy", BuyParameter.ReplacePriceTicks.ToString());
+                AddSaveField(saveFields, "portfolio.mgmt.price_ticks_order_sell", SellParameter.PriceTicks.ToString());
+                AddSaveField(saveFields, "portfolio.mgmt.price_ticks_reorder_sell", SellParameter.ReplacePriceTicks.ToString());
+                AddSaveField(saveFields, "portfolio.mgmt.price_type_param_order_buy", BuyParameter.PriceParamIndex.ToString());
+                AddSaveField(saveFields, "portfolio.mgmt.price_type_param_reorder_buy", BuyParameter.ReplacePriceParamIndex.ToString());
+                AddSaveField(saveFields, "portfolio.mgmt.price_type_param_order_sell", SellParameter.PriceParamIndex.ToString());
+                AddSaveField(saveFields, "portfolio.mgmt.price_type_param_reorder_sell", SellParameter.ReplacePriceParamIndex.ToString());
                 // All fields go out in a single call once the list is complete, so failing the
                 // validity check above leaves every stored value untouched.
                 WHelper.SaveSystemParamValueField(saveFields, false, false, 5000, true, null);
